When the search engine builds its reading order, the rule that a frame is listed only once, together with its chapter, is written out separately for the cover chains and for the leftover frames. State that rule in one place so the two lists cannot drift apart, keeping order and chapters unchanged.

The reading order lives in two parallel lists, _frames and _chapters, which only make sense if entry n of one belongs to entry n of the other. Today two loops maintain that pairing by hand. The cover walk tests _frames.Contains in its while condition and then adds to both lists, and the loop over the remaining frames does the same test in an if and repeats both additions. The only real difference is which chapter gets stored: the cover's chapterId in the first loop, the frame's own in the second. Anyone who changes how a frame is listed has to remember both spots, and missing one of the two additions would silently shift every later chapter.

I want one small private method that takes a frame and a chapter, refuses a frame already listed, and otherwise appends to both lists. It has to report whether it added anything, because the cover walk depends on that answer to stop at a loop or a shared page. The while condition can then use the result directly. That puts a side effect in a condition, which I accept because the alternative is a separate Contains test in the walk, exactly the duplication I want gone. The null test must stay first, so the end of a chain never reaches the method. Merging the two lists into a single list of pairs would also work, but it would probably spread into the code that reads them, which is more than this needs.

Take cover A in chapter 1 leading to page P, which leads back to A, cover B in chapter 2 also leading to P, and a loose frame L in chapter 3. The present loops list A, P, B, L with chapters 1, 1, 2, 3. With the shared method, A and P are accepted, the second A is refused and ends the walk, B is accepted, P is refused, and the last loop accepts only L, so both lists come out identical.

A test should pin down that case: a looping chain terminates, a shared page keeps the first cover's chapter, and an unreached frame comes last with its own chapter. Search results carry the chapter, so it can probably be checked from there without opening up the lists.

@@ -89,22 +89,12 @@
 		foreach (M3DP.Frame cover in _m3dp.m3dp.coverFrames)
 		{
 			M3DP.Frame frame = cover;
-			while (frame != null && !_frames.Contains(frame))
-			{
-				_frames.Add(frame);
-				_chapters.Add(cover.chapterId);
+			while (frame != null && addFrame(frame, cover.chapterId))
 				frame = frame.getConnection(0) != null ? _m3dp.m3dp.getFrame(frame.getConnection(0).frame_id) : null;
-			}
 		}
 		// Frames that no chain reaches are added last, with their own chapterId.
 		foreach (M3DP.Frame frame in _m3dp.m3dp.frames)
-		{
-			if (!_frames.Contains(frame))
-			{
-				_frames.Add(frame);
-				_chapters.Add(frame.chapterId);
-			}
-		}
+			addFrame(frame, frame.chapterId);
 	}
 
 	/// <summary>
@@ -291,6 +281,16 @@
 		}
 	}
 
+	// lists a frame with its chapter; returns false, changing nothing, if it is already listed
+	private bool addFrame(M3DP.Frame frame, int chapterId)
+	{
+		if (_frames.Contains(frame))
+			return false;
+		_frames.Add(frame);
+		_chapters.Add(chapterId);
+		return true;
+	}
+
 	private void addResult(M3DP.Frame frame, int index, FilterType type, string text, int relevance)
 	{
 		Result result = new Result();
